On the date top screen, picking several monster cards in quick succession can leave the wrong character on display. Emote data is read asynchronously, and whatever arrives last is played, even when it belongs to a card the player has already left. It is then played with the timeline of the monster that is now selected, so the character and its reaction do not match either. The emote should always be that of the currently picked monster, with that monster's own reaction, regardless of the order in which reads finish. Data for abandoned picks should never be played.

The hand-off between loading and playing an emote is a single field, `bytes`. `ReadEmote` starts an asynchronous read for an image id, and its callback stores the result in that field under `lockObject`. `MonitorEmoteData` wakes roughly every 0.3 seconds, and when the field is not null it loads the data into `emotePlayer`, sets the bust scale, chooses a timeline label and clears the field.

The weakness is that the buffer says nothing about what it holds. The callback is given the array alone and writes it unconditionally, so the image id passed to `AnSyncReadEmote` is lost by the time the data lands. The coroutine cannot tell whether the bytes belong to the card that is picked now or to one picked a moment earlier. It also takes the label from `selectedMonster` at the moment of playing, so image and label can come from two different monsters.

Suppose the player picks a monster with image id 101 that does not satisfy `IsMyWife`, then quickly picks one with image id 202 that does. If the read for 202 finishes first, the coroutine plays it with "告白", which is correct. Then the read for 101 finishes, overwrites the empty buffer, and the next tick loads image 101, again with "告白" because the selected monster is still the second one. The profile describes one character while the other stands there with a reaction that is not its own, and nothing corrects it until another card is picked.

There is a milder form without any reordering. If the data for 101 has arrived but has not yet been polled when 202 is picked, the next tick still loads 101 with the label of the second monster, and the right emote only follows once its own read completes. That is a visible flash of the wrong combination, and a wasted load.

What is missing is a record of what the screen currently wants. I introduce a small private class, `EmoteRequest`, holding the image id, the timeline label and the arrived bytes, and keep exactly one of them in `emoteRequest`, for the latest selection. Each selection replaces it. Data that arrived for the previous card but was not played yet is dropped with the old object, which removes the flash without separate clean-up code.

Incoming data then goes through `ReceiveEmote`, which gets the image id its read was started for and compares it with the id in the current request. In the example, 202 matches and is stored, and the later 101 does not match and is ignored, so the second monster stays on screen with "告白". If both reads finish between two polls, the result is the same in either order, whereas at present the later arrival wins.

I considered comparing request objects, or a running number, instead of image ids. That would be stricter, but it would throw away usable data when the player goes from one card to another and back: the first read for that image is still the right picture. Matching on the image id accepts it. It also avoids relying on the resource manager answering every one of several overlapping reads for the same image, which I would otherwise have to check.

The label moves into the request because it has to travel with the picture. Two owned copies of the same monster can probably share an image id while having different love levels, and then the id alone does not decide the reaction. Since the label is fixed when the card is picked and read from the current request when the data is played, bytes from an earlier read of the same image still get the label of the copy that is selected now. `GetTimelineLabel` keeps the same `IsMyWife` decision and the same two label values.

Another option is to call the player straight from the read callback and drop the polling. I leave that alone. The existing lock suggests the callback may run outside the main thread, and engine objects should not be touched from there. The poll and its 0.3 second wait therefore stay, and only the step it performs changes, moving into `PlayLoadedEmote`.

Locking deserves some care. The present code tests `bytes` outside the lock and then runs the whole `LoadData` call inside it, so a callback arriving meanwhile has to wait for the player. `PlayLoadedEmote` takes the array and empties the buffer under the lock, then talks to the player after releasing it. It keeps a local reference to the request whose bytes it took, so a replacement cannot mix another label into the picture being played.

`ReadEmote` installs the new request before it starts the read, and does so in its own short lock. The order matters: if the resource manager answers immediately, the callback must already find the matching request, or the data for the newly picked card would be rejected as foreign. The lock is released before the call, so a quick answer from another thread is not held up either.

Some edge cases keep today's behaviour on purpose. A null result for the current image still means nothing is pending, so the player keeps what it shows. A null result for an abandoned image is now ignored, where it currently wipes data waiting in the shared field. While a read is under way the previous emote remains, because there is nothing better to show yet. Picking the same card again still starts a read and plays the result again. The request stays in place after playing, with only its bytes cleared, so a second delivery for the same image is also accepted as it is now.

Nothing changes for other code. `ReadEmote` is private, so taking a `UserMonster` instead of an id only concerns its call in the selection handling, and all the new members are private too. The date tests locate this controller in the scene by its type, and that keeps working because neither the class name nor any public member is touched. Several comments describe the old hand-off, including those on `emotePlayer`, the label and `configuration`, so I bring them into line.

A test should control when each read completes. The main case picks image 101, then 202, delivers 202 and then 101, and expects the player to have loaded only the data for 202, with its label. A second delivers 101 before 202 is picked but before any poll, and expects 101 never to be loaded. A third goes from 101 to 202 and back and delivers the first read, which must be accepted. A last one uses two copies with the same image id and different love levels, and checks that the label follows the copy picked last.

@@ -2,8 +2,9 @@
  * Runs the date top screen. It builds its DAOs and services and loads a monster list in date mode.
  * When a card is picked, it fills the profile panel, love level, gauge and skill icons, and loads
  * that monster's emote data asynchronously. A coroutine polls for that data and hands it to the
- * emote player. When a date is confirmed, it sends a finish request. On success it writes the
- * result into local stores, records KPI tracks and fades into the date talk scene.
+ * emote player; data read for a card that is no longer picked is dropped. When a date is
+ * confirmed, it sends a finish request. On success it writes the result into local stores,
+ * records KPI tracks and fades into the date talk scene.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,8 @@
 	public Text datePointText;
 
 	/// <summary>
-	/// Fed by MonitorEmoteData, never directly by ReadEmote.
+	/// Fed by PlayLoadedEmote from the polling coroutine, never directly by the read callback.
+	/// Only data of the currently picked monster reaches it.
 	/// </summary>
 	[SerializeField]
 	public EmotePlayer emotePlayer;
@@ -124,19 +126,21 @@
 	private readonly string SelectedTimeLineLabelDefault = "嬉しい";
 	
 	/// <summary>
-	/// Timeline label used when the selected monster's love level satisfies IsMyWife; otherwise the
-	/// default label is used.
+	/// Timeline label for a monster whose love level satisfies IsMyWife; any other monster gets the
+	/// default label. GetTimelineLabel chooses between them when a card is picked.
 	/// </summary>
 	private readonly string SelectedTimeLineLabelMyWife = "告白";
 
 	/// <summary>
-	/// Hand-off buffer between the ReadEmote callback, which writes it, and MonitorEmoteData, which
-	/// loads and clears it; null means nothing pending.
-	/// </summary>
-	private byte[] bytes;
-
-	/// <summary>
-	/// Guards every write to bytes and the load-and-clear in the coroutine.
+	/// The emote wanted for the latest selection. ReadEmote replaces it on every selection,
+	/// ReceiveEmote puts the arrived data into it and PlayLoadedEmote takes that data out again.
+	/// Null until the first selection.
+	/// </summary>
+	private EmoteRequest emoteRequest;
+
+	/// <summary>
+	/// Guards emoteRequest and the bytes inside it. Held only for the hand-off itself, never while
+	/// the emote player loads data.
 	/// </summary>
 	private object lockObject = new object();
 
@@ -172,7 +176,7 @@
 	private UserRaceCollectionDao userRaceCollectionDao;
 
 	/// <summary>
-	/// Loaded once; MonitorEmoteData reads the emote bust scale from it.
+	/// Loaded once; PlayLoadedEmote reads the emote bust scale from it.
 	/// </summary>
 	private Configuration configuration;
 	
@@ -187,6 +191,34 @@
 	
 	private MissionReadService missionReadService;
 	
+	/// <summary>
+	/// What the emote player should show for one selection. Picking another card replaces the whole
+	/// object, so data that arrived for the old card but was not played yet goes away with it.
+	/// </summary>
+	private class EmoteRequest {
+
+		/// <summary>
+		/// Arriving data is accepted only when it was read for this image.
+		/// </summary>
+		public readonly long imageId;
+
+		/// <summary>
+		/// Fixed when the card is picked, so the label and the image belong to the same monster.
+		/// </summary>
+		public readonly string timelineLabel;
+
+		/// <summary>
+		/// Hand-off buffer between the read callback and the polling coroutine; null means nothing
+		/// pending.
+		/// </summary>
+		public byte[] bytes;
+
+		public EmoteRequest (long imageId, string timelineLabel) {
+			this.imageId = imageId;
+			this.timelineLabel = timelineLabel;
+		}
+	}
+
 	/* methods */
 
 	// Use this for initialization
@@ -370,8 +402,9 @@
 		}
 
 		// Only starts the load; the emote changes when the coroutine next finds the bytes, up to
-		// about 0.3 s later.
-		this.ReadEmote(selectedMonster.monster.GetImageId());
+		// about 0.3 s after they arrive. Loads still running for earlier cards lose their effect
+		// here.
+		this.ReadEmote(this.selectedMonster);
 	}
 
 	private void OnSelectDefault () {
@@ -380,47 +413,86 @@
 	}
 
 	/// <summary>
-	/// Polling loop: it loads pending bytes into the emote player, applies the bust scale and picks
-	/// the timeline label.
+	/// Polling loop: the read callback only stores data, and this loop is what gets it played.
 	/// </summary>
 	private IEnumerator MonitorEmoteData () {
 
 		while (true) {
-			if (this.bytes != null) {
-				lock (lockObject) {
-					this.emotePlayer.LoadData (this.bytes);
-					this.emotePlayer.bustScale = this.configuration.EmoteBustActionScale;
-					// Uses the monster selected when the data is consumed, not when it was
-					// requested.
-					if (this.selectedMonster.currentLoveLevel.IsMyWife ()) {
-						this.emotePlayer.mainTimelineLabel = SelectedTimeLineLabelMyWife;
-					} else {
-						this.emotePlayer.mainTimelineLabel = SelectedTimeLineLabelDefault;
-					}
-					// Clearing marks the buffer as consumed so the same data is not loaded again
-					// on the next tick.
-					this.bytes = null;
-				}
+			this.PlayLoadedEmote ();
+
+			yield return new WaitForSeconds (0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Loads the pending data of the latest selection into the emote player, then applies the bust
+	/// scale and the timeline label of that selection. Does nothing while no data is pending.
+	/// </summary>
+	private void PlayLoadedEmote () {
+		EmoteRequest request;
+		byte[] loadedBytes;
+
+		lock (lockObject) {
+			request = this.emoteRequest;
+			if (request == null || request.bytes == null) {
+				return;
 			}
-
-			yield return new WaitForSeconds (0.3f);
-		}
-	}
-
-	/// <summary>
-	/// Each callback replaces any unconsumed buffer, so if two loads finish before a poll, only the
-	/// later-arriving one is played.
-	/// </summary>
-	private void ReadEmote (long imageId) {
+			loadedBytes = request.bytes;
+			// Clearing marks the buffer as consumed so the same data is not loaded again on the
+			// next tick.
+			request.bytes = null;
+		}
+
+		// Outside the lock, so an arriving read never has to wait for the player.
+		this.emotePlayer.LoadData (loadedBytes);
+		this.emotePlayer.bustScale = this.configuration.EmoteBustActionScale;
+		this.emotePlayer.mainTimelineLabel = request.timelineLabel;
+	}
+
+	/// <summary>
+	/// Makes the given monster's emote the wanted one and starts reading its data.
+	/// </summary>
+	private void ReadEmote (UserMonster userMonster) {
+		long imageId = userMonster.monster.GetImageId();
+
+		// Must be in place before the read starts, because ReceiveEmote compares against it and
+		// the callback may come back at once.
+		lock (lockObject) {
+			this.emoteRequest = new EmoteRequest (imageId, this.GetTimelineLabel (userMonster));
+		}
+
 		ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.AnSyncReadEmote (
 			imageId,
 			false, 
 			(byte[] b) => {
-				lock (lockObject) {
-					this.bytes = b;
-				}
+				this.ReceiveEmote (imageId, b);
 			}
 		);
+	}
+
+	/// <summary>
+	/// Keeps arrived data only if the latest selection wants that image, so the order in which
+	/// reads finish does not matter. Data of an earlier read is still good when the player has
+	/// come back to the same image.
+	/// </summary>
+	private void ReceiveEmote (long imageId, byte[] b) {
+		lock (lockObject) {
+			if (this.emoteRequest.imageId != imageId) {
+				return;
+			}
+			this.emoteRequest.bytes = b;
+		}
+	}
+
+	/// <summary>
+	/// The reaction depends on the owned monster's love level, not on its image, so two copies of
+	/// one monster can get different labels.
+	/// </summary>
+	private string GetTimelineLabel (UserMonster userMonster) {
+		if (userMonster.currentLoveLevel.IsMyWife ()) {
+			return SelectedTimeLineLabelMyWife;
+		}
+		return SelectedTimeLineLabelDefault;
 	}
 
 	/// <summary>
